The declaration line page loses track of photos. Reopening a line with several photos shows only the latest one, and after an earlier removal it can even show a photo the user had taken off. Photos just taken or chosen cannot be removed at all. A line whose only photo was removed still counts as having one, and a new photo can take the name of one still attached.

Every attached photo available on the device should be visible and removable by tapping, and new photos must never replace existing ones. On a view-only page, tapping must remove nothing. Receipts support the expense, so they must be right.

The page treats a photo's position in DeclarationLine.Images as its identity. On load it takes the count of the list, builds a file name from that number and shows that single file. When a photo is stored, the name is built from the count plus one. Both hold only while nothing has ever been taken out of the list, yet the tap handler on the loaded preview does exactly that.

A concrete case shows how it goes wrong. Take an existing line with Guid "abc" and the entries abc_1.jpg and abc_2.jpg. The page shows only abc_2.jpg, tagged "2". The user takes another photo, which becomes abc_3.jpg, and then taps the old preview. The handler removes index 1, so the list is now abc_1.jpg and abc_3.jpg, while the file abc_2.jpg is left on the device, because the handler touches only the list and the view.

If that line is opened again, the count is 2, so the page looks for abc_2.jpg, finds the leftover file and shows the photo the user has just discarded. The two photos that really belong to the line are not shown. If instead the user takes another photo straight away, the count plus one is 3, so the new picture is aimed at the path of abc_3.jpg and the list ends up holding that name twice.

The same handler has a second gap. It never touches imageTaken, and the comment on that field says saving a non-kilometer line requires it. On a line with one photo, tapping the preview empties the list but leaves the flag true, so the requirement is still treated as met with no photo attached. The flag has to follow what is left after a removal.

Photos stored during the current visit have the opposite problem. Both the camera path and the library path build a plain Image with no Tapped handler, so a blurred receipt cannot be taken off again until the line is reopened, and then only if it happens to be the latest one. There are three copies of the preview code here, and only one of them can remove anything.

The stored file name is the natural identity. It is what goes into Images, and the comment next to that call already says readers rebuild the directory around it. So on load I walk the entries themselves and show each one whose file exists, rather than calculating a name. For the line left with abc_1.jpg and abc_3.jpg, that gives two previews, and the leftover abc_2.jpg is ignored because no entry refers to it.

I considered keeping the numeric tag and showing a preview for every position. That fails as soon as two removals happen in one visit: with three photos, removing number 1 shifts the others down, so tapping the preview tagged "2" would remove what was originally the third. Renumbering the tags after each tap would repair that, but it is bookkeeping that a removal by name does not need.

All three places therefore go through one showPhotoPreview method that takes the directory and the file name. It sets imageTaken, builds the MR.Gestures.Image with the same size requests as before, and attaches the tap handler. The handler removes that name from Images, removes that preview, and sets imageTaken according to whether any remaining entry still has a file on the device. With one photo removed, the flag becomes false; with one of two available photos removed, it stays true.

For naming I keep the "{Guid}_{n}.jpg" form and still start from the count plus one, so a line that has never lost a photo gets the same names as now: the first is _1, the second _2. Only when that name is already in the list or already on disk does the number move up. For the abc line with entries 1 and 3, the start value is 3, which is taken, so the new photo becomes abc_4.jpg.

Checking the disk as well as the list matters for leftovers. If the only photo, abc_1.jpg, is removed and another is taken, the count plus one is 1 again and the old file is still there. Today the new photo reuses that path; with the check it becomes abc_2.jpg. I prefer this to deleting the file on tap, because a stored copy of the declaration may still refer to it if the user leaves without saving, and that part of the program would have to be checked first.

View-only pages need a decision once every photo has a preview. The view for sent declarations opens this page with ViewMode.ViewOnly on an existing line, and today a tap on the loaded preview there takes the entry out of that line's list. Showing more previews would make such an accident easier, so in that mode I do not attach the handler at all. The previews still appear, which is the point of viewing the line.

Some edge cases follow. An entry whose file is missing on the device gets no preview and stays in the list, as already happens for the latest photo. If the latest file is missing but an earlier one exists, that earlier photo now appears and sets imageTaken, where before nothing was shown. A list that already holds a name twice shows two previews of the same file, and each tap takes out one entry, so such a line can be cleaned up by hand.

One thing remains to be checked: whether other code, such as the upload, derives photo names from the count instead of reading Images. Gaps in the numbers can already arise today through a removal, so such code would probably be wrong already, but gaps will now be more common. The name format and the content of the list do not change, so anything that reads the stored names keeps working.

Tests should pin down the abc sequence: load two photos, add one, remove the second, add another, and expect the list abc_1.jpg, abc_3.jpg, abc_4.jpg with no file overwritten. Reopening that line should give three previews. Further cases are removing the only photo of a non-kilometer line and expecting the save to be refused, removing a photo taken during the same visit, and tapping a preview in ViewOnly mode and finding the list unchanged.

@@ -33,7 +33,8 @@
         /// </summary>
         private bool isAppeared = false;
         /// <summary>
-        /// Set when a photo preview is shown; saving a non-kilometer line requires it.
+        /// Set when a photo preview is shown and worked out again when a photo is removed; saving
+        /// a non-kilometer line requires it.
         /// </summary>
         private bool imageTaken = false;
 
@@ -151,38 +152,17 @@
                     // category.
                     if (ViewMode != ViewMode.New && DeclarationLine != null && !string.IsNullOrWhiteSpace(DeclarationLine.Category))
                     {
-                        // Photos are saved as Count+1 before being added, so Count is the number
-                        // of the latest photo. For example, a line with 2 images loads
-                        // "{Guid}_2.jpg", and only that one preview is shown.
-                        int index = DeclarationLine.Images.Count;
                         categoryInput.QuestionValue = DeclarationLine.Category;
 
                         string imageFilePath = FileSystem.AppDataDirectory + "/AlbelioCache/declarations/";
-                        string imageFileName = $"{DeclarationLine.Guid}_{index}.jpg";
-                        string itemLocalFilePath = Path.Combine(imageFilePath, imageFileName);
-
-                        // if local image exists, show image
-                        if (File.Exists(itemLocalFilePath))
+
+                        // show every photo of the line whose local image exists
+                        foreach (string imageFileName in DeclarationLine.Images)
                         {
-                            imageTaken = true;
-                            MR.Gestures.Image im = new MR.Gestures.Image();
-                            // ClassId holds the 1-based photo number; the tap handler removes
-                            // Images[number - 1], so ClassId "2" removes Images[1].
-                            im.ClassId = index.ToString();
-                            im.Source = new FileImageSource() { File = itemLocalFilePath };
-                            im.HeightRequest = 100;
-                            im.WidthRequest = 100;
-                            im.MinimumHeightRequest = 100;
-                            photosStackLayout.Children.Add(im);
-                            im.Tapped += (object sender, MR.Gestures.TapEventArgs args) =>
+                            if (File.Exists(Path.Combine(imageFilePath, imageFileName)))
                             {
-                                // on pressed on an image, delete it
-                                int photoNumber = int.Parse(((MR.Gestures.Image)sender).ClassId);
-                                DeclarationLine.Images.RemoveAt(photoNumber - 1);
-                                photosStackLayout.Children.Remove((MR.Gestures.Image)sender);
-                            };
-
-                            GC.Collect();
+                                showPhotoPreview(imageFilePath, imageFileName);
+                            }
                         }
 
                         amountInput.QuestionValue = DeclarationLine.Amount.ToString("#0.00");
@@ -318,9 +298,7 @@
         {
             // folder path where local picture will be saved
             string imageFilePath = FileSystem.AppDataDirectory + "/AlbelioCache/declarations/";
-            // The name uses Count+1 so the file number matches the photo's 1-based position once
-            // added. With no images yet, the file is "{Guid}_1.jpg".
-            string imageFileName = $"{DeclarationLine.Guid}_{DeclarationLine.Images.Count + 1}.jpg";
+            string imageFileName = nextPhotoFileName(imageFilePath);
             string localFilePath = Path.Combine(imageFilePath, imageFileName);
             bool saved = false;
 
@@ -361,19 +339,49 @@
             DeclarationLine.Images.Add(imageFileName);
 
             // adding picture preview to the view
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                imageTaken = true;
-                Image im = new Image();
-                // Read after the add, so this equals the new photo's 1-based number.
-                im.ClassId = DeclarationLine.Images.Count.ToString();
-                im.Source = new FileImageSource() { File = localFilePath };
-                im.HeightRequest = 100;
-                im.WidthRequest = 100;
-                im.MinimumHeightRequest = 100;
-                photosStackLayout.Children.Add(im);
-                GC.Collect();
-            });
+            MainThread.BeginInvokeOnMainThread(() => showPhotoPreview(imageFilePath, imageFileName));
+        }
+
+        /// <summary>
+        /// Starts at Count+1, so the first photo is "{Guid}_1.jpg". After a removal that number
+        /// can still be in use by an entry or a leftover file; then the next free one is taken.
+        /// </summary>
+        private string nextPhotoFileName(string imageFilePath)
+        {
+            int number = DeclarationLine.Images.Count + 1;
+            string imageFileName = $"{DeclarationLine.Guid}_{number}.jpg";
+            while (DeclarationLine.Images.Contains(imageFileName) || File.Exists(Path.Combine(imageFilePath, imageFileName)))
+            {
+                number++;
+                imageFileName = $"{DeclarationLine.Guid}_{number}.jpg";
+            }
+            return imageFileName;
+        }
+
+        /// <summary>
+        /// Shows one photo of the line. Except in ViewOnly mode, tapping the preview removes the
+        /// photo from the line; its file stays on the device.
+        /// </summary>
+        private void showPhotoPreview(string imageFilePath, string imageFileName)
+        {
+            imageTaken = true;
+            MR.Gestures.Image im = new MR.Gestures.Image();
+            im.Source = new FileImageSource() { File = Path.Combine(imageFilePath, imageFileName) };
+            im.HeightRequest = 100;
+            im.WidthRequest = 100;
+            im.MinimumHeightRequest = 100;
+            photosStackLayout.Children.Add(im);
+            if (ViewMode != ViewMode.ViewOnly)
+            {
+                im.Tapped += (object sender, MR.Gestures.TapEventArgs args) =>
+                {
+                    // Removed by name, because positions shift when another photo is removed.
+                    DeclarationLine.Images.Remove(imageFileName);
+                    photosStackLayout.Children.Remove(im);
+                    imageTaken = DeclarationLine.Images.Any(x => File.Exists(Path.Combine(imageFilePath, x)));
+                };
+            }
+            GC.Collect();
         }
 
         /// <summary>
@@ -383,7 +391,7 @@
         {
             // folder path where local picture will be saved
             string imageFilePath = FileSystem.AppDataDirectory + "/AlbelioCache/declarations/";
-            string imageFileName = $"{DeclarationLine.Guid}_{DeclarationLine.Images.Count + 1}.jpg";
+            string imageFileName = nextPhotoFileName(imageFilePath);
             string localFilePath = Path.Combine(imageFilePath, imageFileName);
             bool saved = false;
 
@@ -408,18 +416,7 @@
             DeclarationLine.Images.Add(imageFileName);
 
             // adding picture preview to the view
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                imageTaken = true;
-                Image im = new Image();
-                im.ClassId = DeclarationLine.Images.Count.ToString();
-                im.Source = new FileImageSource() { File = localFilePath };
-                im.HeightRequest = 100;
-                im.WidthRequest = 100;
-                im.MinimumHeightRequest = 100;
-                photosStackLayout.Children.Add(im);
-                GC.Collect();
-            });
+            MainThread.BeginInvokeOnMainThread(() => showPhotoPreview(imageFilePath, imageFileName));
         }
 
         /// <summary>
